The creator page's picture sliders step unevenly once the thumb rests between two whole numbers. After a drag that ends on 2.5 the text reads 2. Pressing increase then jumps it to 4, and the next press leaves it at 4. Decrease misbehaves the same way.

Each press should move the shown and stored value by exactly one until the slider's limit is reached. When a drag ends, the thumb should settle on the whole number that is shown. Halves should always round up, so 2.5 counts as 3, also while dragging. Callers should need no change.

The slider holds a double, while the profile setting and the text hold a whole number. Both repeat button handlers add or subtract 1 on the raw double and only afterwards convert the result with Convert.ToInt32. The slider therefore keeps whatever fraction a drag left behind, and every later press carries that fraction along until the slider reaches an end of its range. Apart from the pin at 0 in FeedBack_CurValue, nothing in the button or drag handlers ever brings the slider back to the number the user is reading.

A fraction alone would be harmless, because 2.4 goes to 3.4 and the text goes from 2 to 3. The trouble is the conversion rule. Convert.ToInt32 sends an exact half to its even neighbour, as the comment in the increase handler already says. Two halves that lie one apart can therefore convert to the same number or to numbers two apart, and the user sees a dead press followed by a double step.

Take a drag that ends on 2.5. Today the text says 2. The first increase gives 3.5, shown as 4, the second gives 4.5, still shown as 4, and the third gives 5.5, shown as 6. Going down from 2.5 is just as odd: 1.5 is shown as 2, so the first press seems to do nothing, and 0.5 is shown as 0, so the value 1 is never reached. Exact halves are not exotic either, since a track that spends two pixels per unit would produce them on every other pixel.

There are two causes, so I want to treat both. The rounding should be monotonic in the way people expect, with halves going up, and the buttons should step from the rounded number and not from the raw double. With the same drag to 2.5, the text then says 3, increase gives 4, 5 and 6, and decrease gives 2, 1 and 0. A slider resting at 2.4 shows 2 and steps to 3 as it does now, but it lands on exactly 3 and not on 3.4.

Changing only the rounding mode would already make the presses even, because halves one apart then always round one apart. I do not stop there because the thumb would still rest off the shown number, and the step would be right only by virtue of the rounding rule. Stepping from the rounded value makes the rule plain: the next value is the shown value plus or minus one. Both buttons share that logic, so I put it in one helper that takes the step, and a second small helper holds the rounding so that every path uses the same one.

The other tempting route is to write the rounded value back to the slider on every DragDelta. I would rather not. The slider works out its position from the same drag events, and I do not know for certain whether this handler runs before or after the slider has applied the current step. Interfering in the middle of a drag could make the thumb jerk. Waiting for DragCompleted avoids that question, and the thumb still follows the pointer smoothly until release.

DragCompleted is a routed event that bubbles from the thumb, so I can listen for it on _slider from the constructor, after InitializeComponent has created the named element. That keeps the whole change in the code-behind and leaves the markup alone. The handler only moves the slider. It does not call FeedBack_CurValue, because the drag steps have already passed on the rounded value, and a mere click on the thumb also ends in DragCompleted and should not write to the profile again.

At the ends of the range the order of operations matters. After the step I read _slider.Value again and do not reuse the computed number, because the slider coerces what it is given. If the maximum is 100 and the slider stands at 100, increase asks for 101, the slider keeps 100, and 100 is what gets passed on. Limits are probably whole numbers here; a fractional one would let the slider rest between integers at that end, and that is worth a glance in the markup.

SetFeedBackValue takes an int, so its result changes only if coercion lands on a fractional limit. I still route it through the same rounding, so that one slider position can never mean two different numbers depending on who set it. Its signature and the parameterless constructor stay as they are, which matters because the creator detail panel creates its brightness and gray level sliders by type. The header comment and the remark about even rounding have to follow the new behaviour.

A test should put the slider at 2.5, raise a drag step and expect 3 in the text and in the selected setting, then raise DragCompleted and expect the slider itself to be at 3. From there three increases should give 4, 5 and 6, and from 3 again three decreases should give 2, 1 and 0. I would add a start at 2.4 to show that the fraction disappears after one press, and a press at the maximum to show that the value stays put. A click on the thumb without movement should leave the profile untouched.

@@ -3,7 +3,9 @@
  * current profile and shows that value as text. Set_FeedBack_CurValue picks the setting: 0
  * brightness, 1 contrast, 2 sharpness, 3 gray level. The repeat buttons, thumb drags and
  * SetFeedBackValue all move the slider first. Each then passes the slider's rounded value to
- * FeedBack_CurValue, which clamps it, stores it and updates the text.
+ * FeedBack_CurValue, which clamps it, stores it and updates the text. Halves round up. The repeat
+ * buttons step from the rounded value, and the thumb settles on it when a drag ends, so the slider
+ * does not keep a fraction that the text does not show.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,10 @@
         public UC_Slider_Style_Creator()
         {
             this.InitializeComponent();
+            // DragCompleted bubbles up from the thumb inside the slider's template.
+            this._slider.AddHandler(
+                Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(this.Slider_DragCompleted));
         }
 
         public void Set_FeedBack_CurValue(int OptionIndex)
@@ -72,25 +78,48 @@
             SliderValue.Text = CurValue.ToString();
         }
 
+        /// <summary>
+        /// The whole number that stands for a slider position. Half values go up: 2.5 gives 3 and
+        /// 3.5 gives 4, so positions one apart always give numbers one apart.
+        /// </summary>
+        private static int RoundSliderValue(double SliderPosition)
+        {
+            return Convert.ToInt32(Math.Round(SliderPosition, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Moves the slider by Step, counted from the whole number that is shown and not from the
+        /// exact thumb position.
+        /// </summary>
+        private void StepSliderValue(int Step)
+        {
+            this._slider.Value = RoundSliderValue(this._slider.Value) + Step;
+            // Read back, because the Slider coerces Value at the ends of its range.
+            this.FeedBack_CurValue(RoundSliderValue(this._slider.Value));
+        }
+
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            _slider.Value = _slider.Value + 1;
-            // Convert.ToInt32 rounds half values to the even neighbour: a slider value of 2.5 is
-            // stored as 2 and 3.5 as 4.
-            this.FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            this.StepSliderValue(1);
         }
 
         private void PART_DecreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            _slider.Value = _slider.Value - 1;
-            this.FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            this.StepSliderValue(-1);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // DragDelta fires on every step of a drag, so the profile value tracks the thumb
             // continuously.
-            this.FeedBack_CurValue(Convert.ToInt32(this._slider.Value));
+            this.FeedBack_CurValue(RoundSliderValue(this._slider.Value));
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Only the thumb moves here: the drag steps have already passed on the rounded value,
+            // and a click on the thumb without movement must not write to the profile.
+            this._slider.Value = RoundSliderValue(this._slider.Value);
         }
 
         public void SetFeedBackValue(int value)
@@ -98,7 +127,7 @@
             // The Slider coerces Value into its Minimum..Maximum range, so the stored value is the
             // coerced one, not necessarily value.
             this._slider.Value = value;
-            this.FeedBack_CurValue(Convert.ToInt32(this._slider.Value));
+            this.FeedBack_CurValue(RoundSliderValue(this._slider.Value));
         }
 
         private void RepeatButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
